The offline data port gives no sign of what it does. When activation or deactivation is asked for, finishes, or is refused, nothing is recorded. A missing set of required services is also accepted without a word. Someone looking into a port that does not come up has only a bare exception, or nothing at all.

Please make these moments traceable through standard .NET tracing under the name DirectOfflineDataPort, with several ports in one process kept apart. It should stay quiet unless switched on, and the port's sequence states, exceptions and responses must stay as they are.

The port has few moments that matter: it receives its required services, it is asked to activate or deactivate, the single step of that sequence finishes, or the request is refused. At present none of them leaves a trace. When a port does not come up, the only evidence is an exception if one was thrown, and whether anyone sees that exception depends on the framework above it.

The quietest case is the service handover. InitializeServicesRequest stores whatever it is given in _requiredServices and calls InitializeServicesResponse straight away. If the argument is null, the port answers exactly as if all were well. I do not want to turn that into an exception, because that would change how the port starts, but it should be a visible warning.

The second case is a null context. Both sequence methods replace it with a new SequenceContext, and the caller's own variable stays null, since the parameter is passed by value. A caller who later wonders why it cannot observe the activation has no hint that the port worked on a context of its own. That fact is known only before the replacement, so the request has to be recorded at that point, above the null check.

The third case is refusal. A disposed context leads to an ObjectDisposedException whose text speaks of SequenceContext but not of which sequence or which port was involved. In the step methods, ExecutionNotStartedException and ExecutionFinishedException are created with no arguments, so the offending position is lost. I could try to pass a message to those two, but I do not know which constructors they offer, and altering exceptions is more than is asked for. Recording the sequence name and the position just before the throw gives the same information without touching them.

For the channel I choose TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and can be given a level and listeners in the application's configuration. The framework may well have a logging facility of its own, but nothing in these lines uses one, and I will not guess at its interface. Plain Trace.WriteLine would be shorter, but it writes to every listener of the process with no level of its own, which is a poor default for a port.

The source takes the name DirectOfflineDataPort, the same as the class, so whoever configures it needs to learn nothing new. On the .NET Framework a TraceSource created with only a name starts with its level off, so an application that configures nothing sees no new output. The calls are also conditional on the TRACE symbol, which the usual project settings define; it is worth checking that this project's build does so too.

Several ports can live in one process, and lines that only say that activation finished would then be ambiguous. I give each instance a number from a static counter, raised with Interlocked.Increment so that two ports constructed on different threads cannot share one. The number comes from a field initializer rather than the constructor body. In C# those initializers run before the base constructor, so the number is right even if the base class calls into an override while it is being constructed.

There are four kinds of message, each with its own event id: services, requested, finished and rejected. Ordinary progress is Information and anything refused is Warning, as is a null set of services. Someone who only wants trouble can therefore set the level to Warning and hear nothing from a healthy port. The wording sits in three small helpers that both sequences share, so activation and deactivation cannot drift apart in how they report.

Order matters in a few spots. The services message comes after the field is assigned and before InitializeServicesResponse is called, because the response may lead the framework straight on to activation, and the log should then read in the order things happen. The finished message comes after ExecutionState is set to Finished, so it is never written for a state that was not reached. It does not touch the context either, which is prudent in case the framework disposes of it once it is finished.

Take activation with a null context on the first port. Today a local context is created, the sequence runs, and nothing is recorded. With the source at Information, the port first writes "Port 1: ActivateOfflinePort requested with a new local context." When the step runs at position 0, the state goes to Active and then Finished as now, followed by "Port 1: ActivateOfflinePort finished."

Now take the activation step entered at position 1. Today the state is set to Active and an ExecutionFinishedException without any detail is thrown. Afterwards the state and the exception are the same, and before the throw there is a warning: "Port 1: ActivateOfflinePort rejected, there is no step at position 1." At position -1 the ExecutionNotStartedException is still thrown before the state is touched, and the warning names -1. Deactivation behaves alike under its own name.

A disposed context yields two lines: the request with the caller's context, then a warning that the context is disposed. I considered folding the disposal check into the request message, but that would ask IsDisposed twice and could disagree with the check that actually decides. Writing the warning right beside the throw keeps the record tied to what really happens.

One risk remains. A listener that throws would now raise its exception inside the port, for example before InitializeServicesResponse is called. That is the general contract of .NET tracing and only concerns applications that have switched the source on. Swallowing such errors here would hide a broken configuration, so I leave it.

A test should attach a collecting listener to a source of this name, which needs the level set through configuration because the field is private. It should pin down the null and supplied context wording, the finished line, and the warnings for a disposed context and for positions -1 and 1, together with the unchanged exception types. It should also check that two ports report different numbers, that null services give a warning while the response is still sent, and that nothing is written while the level is off.

@@ -7,6 +7,7 @@
  * The proxy then forwards to an Impl method that completes in a single step.
  */
 using System;
+using System.Diagnostics;
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Infrastructure.AsynchronousExecution.Implementation;
 using CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules;
@@ -34,6 +35,26 @@
 	/// </summary>
 	private RequiredServices _requiredServices;
 
+	// Event ids of the trace messages, so that a listener can filter on one kind.
+	private const int ServicesEventId = 1;
+	private const int RequestedEventId = 2;
+	private const int FinishedEventId = 3;
+	private const int RejectedEventId = 4;
+
+	/// <summary>
+	/// Shared by all ports of this class. It stays silent until the application's configuration
+	/// gives the source of this name a level.
+	/// </summary>
+	private static readonly TraceSource _portTrace = new TraceSource("DirectOfflineDataPort");
+
+	private static int _portCount;
+
+	/// <summary>
+	/// Tells the ports of one process apart in the trace. Set by an initializer, which runs before
+	/// the base constructor, so it is valid in every overridden method.
+	/// </summary>
+	private readonly int _portNumber = System.Threading.Interlocked.Increment(ref _portCount);
+
 	public DirectOfflineDataPort()
 		: base(true)
 	{
@@ -48,8 +69,49 @@
 	// Kept before the response call, so the field is already set when InitializeServicesResponse
 	// runs.
 	_requiredServices = requiredServices;
+	// Traced before the response call, so the message precedes anything the response sets off.
+	if(requiredServices == null)
+	{
+		_portTrace.TraceEvent(TraceEventType.Warning, ServicesEventId,
+			"Port {0}: initialized without required services.", _portNumber);
+	}
+	else
+	{
+		_portTrace.TraceEvent(TraceEventType.Information, ServicesEventId,
+			"Port {0}: required services received.", _portNumber);
+	}
 	InitializeServicesResponse();
 }
+
+/// <summary>
+/// Traces that a sequence was asked for, and whether it runs on the caller's context or on a local
+/// one that the caller never receives.
+/// </summary>
+private void TraceRequested(string sequenceName, bool contextSupplied)
+{
+    string origin = contextSupplied ? "the caller's context" : "a new local context";
+    _portTrace.TraceEvent(TraceEventType.Information, RequestedEventId,
+        "Port {0}: {1} requested with {2}.", _portNumber, sequenceName, origin);
+}
+
+/// <summary>
+/// Traces that the single step of a sequence has ended normally.
+/// </summary>
+private void TraceFinished(string sequenceName)
+{
+    _portTrace.TraceEvent(TraceEventType.Information, FinishedEventId,
+        "Port {0}: {1} finished.", _portNumber, sequenceName);
+}
+
+/// <summary>
+/// Traces why a sequence is refused. Called directly before the matching exception is thrown.
+/// </summary>
+private void TraceRejected(string sequenceName, string reason)
+{
+    _portTrace.TraceEvent(TraceEventType.Warning, RejectedEventId,
+        "Port {0}: {1} rejected, {2}.", _portNumber, sequenceName, reason);
+}
+
 /// <summary>
 /// One-step sequence. A position below zero means it never started and throws. Position 0 marks the
 /// context Active and then Finished. Any later position, for example 1, throws
@@ -60,16 +122,23 @@
 {
     // Check parameter
     if(context.ExecutionPosition < 0)
-    { throw new ExecutionNotStartedException(); }
+    {
+      TraceRejected("ActivateOfflinePort", "there is no step at position " + context.ExecutionPosition);
+      throw new ExecutionNotStartedException();
+    }
 
     // Running
     context.ExecutionState = SequenceContext.SequenceExecutionState.Active;
 
     if(context.ExecutionPosition > 0)
-    { throw new ExecutionFinishedException(); }
+    {
+      TraceRejected("ActivateOfflinePort", "there is no step at position " + context.ExecutionPosition);
+      throw new ExecutionFinishedException();
+    }
 
     // Reaching this line at position 0 is the only path that ends the activation normally.
     context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+    TraceFinished("ActivateOfflinePort");
 }
 
 /// <summary>
@@ -93,12 +162,16 @@
 {
     // create element of "SequenceFunction"
     SequenceFunction proxySequenceDelegate = new SequenceFunction(this.Sequence_ActivateOfflinePort_Proxy_23f17758);
+
+    // Traced here because a null context is replaced below.
+    TraceRequested("ActivateOfflinePort", context != null);
     
     if(context == null)
     { context = new SequenceContext(); }
     if(context.IsDisposed())
     {
       System.ObjectDisposedException ode = new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+      TraceRejected("ActivateOfflinePort", "the context is disposed");
       throw ode;
     }
     // The proxy is stored on the context before ExecuteSequence is called, so the context carries
@@ -118,15 +191,22 @@
 {
     // Check parameter
     if(context.ExecutionPosition < 0)
-    { throw new ExecutionNotStartedException(); }
+    {
+      TraceRejected("DeactivateOfflinePort", "there is no step at position " + context.ExecutionPosition);
+      throw new ExecutionNotStartedException();
+    }
 
     // Running
     context.ExecutionState = SequenceContext.SequenceExecutionState.Active;
 
     if(context.ExecutionPosition > 0)
-    { throw new ExecutionFinishedException(); }
+    {
+      TraceRejected("DeactivateOfflinePort", "there is no step at position " + context.ExecutionPosition);
+      throw new ExecutionFinishedException();
+    }
 
     context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+    TraceFinished("DeactivateOfflinePort");
 }
 
 [SynchronousExecutionAllowed]
@@ -145,12 +225,16 @@
 {
     // create element of "SequenceFunction"
     SequenceFunction proxySequenceDelegate = new SequenceFunction(this.Sequence_DeactivateOfflinePort_Proxy_6ea0195b);
+
+    // Traced here because a null context is replaced below.
+    TraceRequested("DeactivateOfflinePort", context != null);
     
     if(context == null)
     { context = new SequenceContext(); }
     if(context.IsDisposed())
     {
       System.ObjectDisposedException ode = new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+      TraceRejected("DeactivateOfflinePort", "the context is disposed");
       throw ode;
     }
     context.ContextInformation.SequenceFunction = proxySequenceDelegate;
